The tree reverse iterator only has a prefix increment in operator form. To step backward, callers must call prev() directly. There is no postfix form that hands back the position held before the step. There is no direct way to get back to the forward iterator it wraps: callers either reach into the field or build the iterator with an object initializer. Reverse walks over the row tree should be written like forward ones. That means stepping both ways with the increment and decrement operators, prefix and postfix, building from a forward iterator, and converting back to one.

The struct wraps an IntTreeIterator in _Myiter and shows the element just before it. next() and prev() are swapped relative to the base: next() calls _Myiter.prev() and prev() calls _Myiter.next(). The only static operator that moves the iterator is op_Increment, a preincrement that calls _Left._Myiter.prev() and returns _Left by value. Equality and inequality exist, as does dereference through op_PointerDereference.

The operator surface is lopsided for a type that declares IBidirectionalIterator<int>. There is no op_Decrement at all, so stepping back in a reverse walk means calling the instance method prev(). There is also no postfix increment. A loop that needs the old position and the advanced one must copy the iterator by hand before calling op_Increment. The existing row loop writes ir = TreeReverseIterator.op_Increment(ref ir), which only ever needs the new position, so it works today. Anything that erases or records the current element while moving on has no clean way to say that.

The second gap is the link between reverse and forward iterators. The row collection builds reverse iterators with object initializers that set _Myiter to end() or begin(). That works inside the assembly because the field is internal, but it exposes the representation. The element shown is not the one _Myiter points at, and a caller reading the field has to know the off-by-one rule spelled out in the field's summary. A constructor that takes the forward iterator, plus an accessor that hands it back, keeps that rule in one place.

For construction I use a constructor taking an IntTreeIterator and assigning _Myiter. The struct is partial and could carry fields in another part. So I chain to : this(), which keeps the definite-assignment rules satisfied whatever the other part declares. The existing initializer form in the row collection keeps compiling, because a struct still has its implicit parameterless constructor. I do not change those call sites; they keep producing the same iterators.

For the way back I name the accessor base, written as @base because base is a C# keyword. I considered get_base to match get_bias and get_node. Those members expose internal detail for the iterator interfaces, though, while this is the ordinary conversion that every reverse iterator offers under that name, and callers coming from the standard library will look for it. It returns _Myiter unchanged. For rbegin() that is end(), and for rend() it is begin(). Its summary states that directly, so nobody expects it to point at the shown element.

For the postfix increment I add a second op_Increment overload with an extra int parameter that is ignored. The prefix/postfix split is carried by arity, so every existing call with one ref argument still binds to the prefix form and returns what it does today. The postfix body copies _Left into a temporary, steps _Left._Myiter back with prev(), and returns the temporary.

The decrement pair mirrors this. The prefix op_Decrement calls _Left._Myiter.next() and returns _Left. The postfix one copies first, steps, and returns the copy. Going backward in reverse order means moving the base forward, which is exactly what the existing prev() and the explicit IBidirectionalIterator<int>.prev() do. The new operators agree with them rather than inventing a second rule.

A concrete case: a tree holding 10, 20 and 30. rbegin() has _Myiter at end() and shows 30. With the current code, op_Increment(ref ir) leaves ir showing 20 and returns a copy that also shows 20. With the new postfix form, op_Increment(ref ir, 0) leaves ir showing 20 but returns a copy still showing 30. Starting again from ir showing 20, where _Myiter sits on 30, op_Decrement(ref ir) calls _Myiter.next(), so _Myiter reaches end() and ir shows 30 again. Calling @base() on rend() returns begin(), which designates 10. Calling it on rbegin() returns end().

The postfix forms copy correctly only if copying the struct copies the base position. That holds if IntTreeIterator is a value type, which it probably is. The prefix operator already returns _Left by value, and get_node moves _Myiter in place and then restores it, which reads naturally for a value type. If IntTreeIterator turned out to be a reference type, the temporary would share it with _Left and the postfix result would move too. That still has to be checked. A test should pin it directly: after the postfix increment, the returned copy must dereference to the old element.

Edge cases follow the existing methods rather than adding new guards. Decrementing at rbegin() calls next() on end(). Incrementing at rend() calls prev() on begin(). Whatever IntTreeIterator does there, probably throwing as get_node's summary says for the step back at begin(), is what the instance methods do today. The operators inherit it unchanged. Adding checks only to the operators would make prev() and op_Decrement behave differently at the same position, which is worse than the current consistency.

Nothing else in the struct needs to change. Equality still compares _Myiter through equal_to. Dereference still goes through get_ref, which is probably defined alongside the row collection and reads the node via get_node. The interface implementations still forward to the base in the swapped direction. No existing comment becomes false. The field's summary about _Myiter sitting one step past the shown element stays accurate, and the new members' summaries lean on it.

Tests should cover several things. The constructor on end() and begin() must compare equal to rbegin() and rend(). @base() must round-trip, giving back exactly the iterator passed to the constructor. The postfix increment and decrement must return the pre-step element while moving the original. Prefix op_Decrement must undo prefix op_Increment, so dereferencing after the pair yields the starting value. Finally, a full reverse walk using the postfix increment must visit 30, 20, 10 in that order and stop at rend().

@@ -11,6 +11,16 @@
 		/// _Myiter.
 		/// </summary>
 		internal IntTreeIterator _Myiter;
+
+		/// <summary>
+		/// Wraps a forward iterator. The new reverse iterator shows the element just before
+		/// _Iter, so wrapping end() gives rbegin() and wrapping begin() gives rend().
+		/// </summary>
+		public TreeReverseIterator(IntTreeIterator _Iter)
+			: this()
+		{	// construct from base iterator
+			_Myiter = _Iter;
+		}
 
 		public int get_bias()
 		{	// return bias
@@ -37,6 +47,15 @@
 		public object container()
 		{	// get pointer to container
 			return _Myiter.container();
+		}
+
+		/// <summary>
+		/// Returns the wrapped forward iterator. It sits one step past the element shown, so
+		/// rbegin().@base() is end() and rend().@base() is begin().
+		/// </summary>
+		public IntTreeIterator @base()
+		{	// return base iterator
+			return _Myiter;
 		}
 
 		/// <summary>
@@ -78,6 +97,37 @@
 		{	// preincrement
 			_Left._Myiter.prev();
 			return _Left;
+		}
+
+		/// <summary>
+		/// Postincrement: steps forward in reverse order and returns a copy of the position held
+		/// before the step.
+		/// </summary>
+		public static TreeReverseIterator op_Increment(ref TreeReverseIterator _Left, int _Dummy)
+		{	// postincrement
+			TreeReverseIterator _Temp = _Left;
+			_Left._Myiter.prev();
+			return _Temp;
+		}
+
+		/// <summary>
+		/// Predecrement: steps backward in reverse order, which moves the base iterator forward.
+		/// </summary>
+		public static TreeReverseIterator op_Decrement(ref TreeReverseIterator _Left)
+		{	// predecrement
+			_Left._Myiter.next();
+			return _Left;
+		}
+
+		/// <summary>
+		/// Postdecrement: steps backward in reverse order and returns a copy of the position held
+		/// before the step.
+		/// </summary>
+		public static TreeReverseIterator op_Decrement(ref TreeReverseIterator _Left, int _Dummy)
+		{	// postdecrement
+			TreeReverseIterator _Temp = _Left;
+			_Left._Myiter.next();
+			return _Temp;
 		}
 
 		public bool op_Equality(ref TreeReverseIterator _Right)
